Several enemy tests can pass without the behaviour they are named for. The snake test never shows that the death and the crumble come from the hit. The squid test accepts a squid that stays where it is, the mine test accepts a mine that never came on, and the chopper test accepts a chopper that has gone off or a view that never scrolled. Each test should fail in those cases, with a message that says which condition was missing where that helps, so that a green run means something. Every existing check stays as strict as it is.

These tests bring an enemy on, let some frames go by and then look at a position, a flag or a sound. The positions and flags they look at are mostly sensible, but several final checks are also satisfied when nothing happens at all. A test that cannot tell the right behaviour from no behaviour is itself faulty logic, and in a suite that drives a whole game it is an easy fault to miss, because the run stays green.

The squid is the clearest case. The test takes the squid's height, drops the player by 200, runs one frame and wants the squid within 5 of where it was, on either side. Say the height is 300. A squid that follows slowly might be at 302 and passes, which is right. A squid that does not follow at all is still at 300, and the range 295 to 305 takes that as well. The check covers "slowly" and says nothing about "follows". I want the same range kept, and after it a wait of up to 10 frames for the squid to get below 300. The slow follower meets that, and the motionless one runs out of frames.

There is a second hole in the same place. The range only rules out a squid that jumps to the player if the player really ends up further away than the range allows. If something held the player at 303, a squid snapping straight to it would be at 303 and pass. So I also want the player's centre to be more than 5 below the old height once the frame has run. With a full drop from about the same level the player is near 500, and the condition holds easily. I read the player's position after the frame and not before it, since any holding back probably happens during the update.

The chopper test compares the screen position before and after 30 frames with a tolerance of 1. Keeping a place on screen only means something while the view moves. If the camera's left edge is at 1000 at both ends, a chopper that simply hangs in the world keeps its screen position and passes. Under the new lines the scroll is 0, which is not greater than 1, and the test stops there with the distance in its message. I choose 1 as the threshold because it equals the tolerance: with a smaller scroll, a chopper left behind would still fall inside the accepted range.

The same test does not notice a chopper that goes off during those 30 frames. An object that is no longer enabled probably stops updating, and its last screen position could then look perfectly steady. Checking once at the end would catch most of that, but checking after every frame also says when it happened, so I prefer a small helper that runs frames singly and requires the enemy to be on after each. The squid's single frame can go through it too. It relies on single frames adding up to what the batch call does, which is probably so given the names, but is worth confirming in the driver.

Bringing an enemy on has a similar gap: the helper initialises it and returns it without asking whether it came on. I put that check in the helper, so the snake, the squid and the chopper all get it and the message carries the object's name. The mine is initialised directly with four coordinates, so it needs its own check. There it matters more, because the test then waits for the mine to be not enabled, and a mine that was never on meets that wait straight away, without any hit.

For the snake, the test looks after the hit for the dying flag and for an enabled crumble effect among all objects. Neither is tied to the hit, since either could already be there. I check both just before the hit, using the same condition on the effects as the later check. I don't add a check on where the crumble starts, because that depends on how the segments are laid out, and a guessed coordinate would make the test brittle. I also don't send the snake's last three frames through the new helper, since a dying snake may well be switched off at some point.

I considered splitting the squid and the mine into two tests. That would report failures more separately, but the mine would then be met much earlier in the level, with the player in a different position, and it would not close any of these gaps. The added conditions assume that the view scrolls in the chopper's level and that the squid moves downwards within 10 frames. Both follow from what the tests claim, and if either is untrue, the present test is not proving its title.

@@ -29,7 +29,18 @@
         {
             T enemy = (T)ObjectManager.GetObject(Name);
             enemy.Initialise((CameraManager.m_active.m_location.X + 700) + "," + Rest);
+            Assert.True(enemy.Enabled, Name + " did not come on");
             return enemy;
+        }
+
+        /// <summary>Runs frames one at a time; the enemy has to be on still after each of them.</summary>
+        private static void FramesWith(Enemy Enemy, int Count)
+        {
+            for (int i = 1; i <= Count; i++)
+            {
+                GameDriver.Frame();
+                Assert.True(Enemy.Enabled, "the " + Enemy.GetType().Name + " went off in frame " + i + " of " + Count);
+            }
         }
 
         [Fact]
@@ -41,6 +52,11 @@
 
             // Risen 400 out of its hole: its lowest segment is still in it, the next one is out.
             snake.Location = snake.Location - new Vector2(0, 400);
+
+            // Neither the dying nor the crumble is there yet, so both come of the hit.
+            Assert.False(snake.m_dying);
+            Assert.DoesNotContain(ObjectManager.Objects, obj => obj is ParticleEffect && obj.Enabled && obj.CurrentAnimation.Sprite.Name == "spr_Snake_Crumble");
+
             snake.TakeHit(20, snake.Center);
             GameDriver.Frames(3);
             Assert.True(snake.m_dying);
@@ -60,14 +76,22 @@
             GameDriver.Until(() => squid.CurrentAnimation.Sprite.Name == "spr_jellyfish_attack" && squid.CurrentAnimation.CurrentFrame > 2, 300, "the squid's lunge");
             float height = squid.Center.Y;
             player.Location = player.Location + new Vector2(0, 200);
-            GameDriver.Frame();
+            FramesWith(squid, 1);
             Assert.InRange(squid.Center.Y, height - 5, height + 5);
+
+            // The player is further down than that range reaches, so a squid jumping to it would
+            // have left the range; and one that only stays at its height is not following.
+            Assert.True(player.Center.Y > height + 5, "the player did not drop away from the squid");
+            GameDriver.Until(() => squid.Center.Y > height, 10, "the squid following the player down");
 
             // A mine the player flies into goes quiet with it.
             squid.Enabled = false;
             Mine mine = (Mine)ObjectManager.GetObject("obj_Mine_1");
             SoundEffectInstance hum = (SoundEffectInstance)typeof(Mine).GetField("m_sfx_mine_hum", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mine);
             mine.Initialise(player.Center.X + "," + player.Center.Y + "," + player.Center.X + "," + player.Center.Y);
+
+            // It has to be on first: one that never came on would pass for one that was hit.
+            Assert.True(mine.Enabled, "obj_Mine_1 did not come on");
             Assert.Equal(SoundState.Playing, hum.State);
             GameDriver.Until(() => !mine.Enabled, 10, "the mine hit");
             Assert.Equal(SoundState.Stopped, hum.State);
@@ -80,7 +104,13 @@
             Chopper chopper = BringOn<Chopper>("obj_Chopper_1", "700,Strafe");
             GameDriver.Frame();
             float x = chopper.ScreenPos.X;
-            GameDriver.Frames(30);
+            float view = CameraManager.m_active.m_location.X;
+            FramesWith(chopper, 30);
+
+            // The view has to scroll by more than the tolerance below, or a chopper left hanging
+            // in the world would keep its place on screen as well.
+            float scrolled = CameraManager.m_active.m_location.X - view;
+            Assert.True(scrolled > 1, "the view scrolled only " + scrolled);
             Assert.InRange(chopper.ScreenPos.X, x - 1, x + 1);
         }
     }
